The route-based getters on `QueryResult` each carry their own copy of the same step: fetch the query, return an empty array when there is none, otherwise hand the route's results to a `Utils` helper. The walk over parent domains has the same problem, spelling out the `NoAlias` check and result lookup once for `AliasedBy` and again for `Aliasing`. A change to either rule must be repeated in every copy, and a missed one would go unnoticed. Each rule should be stated once. Results, their order and their lazy evaluation must stay as they are for callers.

Six public getters, `GetEntire`, `GetSome`, `GetBounded`, `GetBoundedMany`, `GetBoundedOne` and `GetIntermediate`, end with the same statement pair. They read `this.Query` into a local, return `new RoutingQueryResult[0]` when it is null, and otherwise call one `Utils` helper with `this.GetResults(route)` among the arguments. The only real difference between the six endings is which helper is called and whether it also needs `query.Subjects` or `subjectDomain`. That difference is hard to spot, because it sits at the end of a conditional that is otherwise identical each time.

The walk over parent domains has a smaller version of the same problem. For each parent it takes `AliasedBy`, compares it with `Domain.NoAlias`, calls `Get`, checks for null and yields. It then does exactly the same with `Aliasing`, inside an extra bare block. The locals are called `confobj`, `loaded`, `sender` and `update`, so a reader has to compare the two halves line by line to learn that they follow one rule.

Both cases are about the same job, which is turning a route into results, so I treat them together. I want one private method that owns the rule for a missing query, and one that owns the rule for looking up an alias. The getters then say only which `Utils` helper they use, and the walk says only which two addresses it tries and in which order.

For the getters I add `Evaluate`, which takes the route and a delegate from the query and the result sequence to the final sequence. A delegate fits because the six helpers do not share a parameter list: `Utils.Collect` and `Utils.GetAny` take the subjects, the three bounded helpers take `subjectDomain`, and `Utils.GetIntermediate` takes both. A switch on some kind of mode would need every possible parameter in one signature and would move the differences away from the getter that cares about them. `Func` comes from the `System` namespace, which the file already imports, so no new dependency is involved.

I also consider dropping the null test, on the grounds that a `QueryResult` without a query makes little sense. However, the getters answer that case today with an empty array, and without the test `query.Subjects` would throw in three of them. Removing it would change behaviour, so the test stays, written once.

Timing needs some care. `GetResults` is the iterator that contains the parent walk, so calling it only creates a sequence, and no lookup happens until something enumerates it. At present `query.Subjects` is read just before `GetResults(route)` is called, while under `Evaluate` the sequence is created first and `query.Subjects` is read inside the delegate. Because creating the sequence does no work, a caller cannot observe that swap. The delegate itself runs immediately inside `Evaluate`, so the `Utils` helper is still called at the same moment as today, before the getter returns.

The four getters that take a `subjectDomain` also have an earlier `return new RoutingQueryResult[0]` before the shared ending. I leave those returns where they are. They express each getter's own precondition and not the common rule about the query, and folding them into `Evaluate` would need another parameter that two of the getters have no use for.

For the aliases I add `GetAliased`, which returns the result for an address, or null when the address is `Domain.NoAlias`. It keeps the comparison in front of the call to `Get`. Passing `NoAlias` straight through and relying on nothing being stored under it would be shorter, but it would add a lookup that the current code avoids, and it would yield something different if a result ever did carry that address. The null check and the `yield return` remain in the walk, since only the iterator can yield.

A loop over an array holding both addresses would remove the last bit of repetition in the walk. I decide against it, because it would read `Aliasing` before the `AliasedBy` result is yielded. Today `Aliasing` is read only after the consumer asks for the next item, and a consumer that stops early never triggers that read. Two short consecutive steps keep this property and also make the order obvious.

Take a parent whose `AliasedBy` is an address A with a stored result r1, and whose `Aliasing` is `Domain.NoAlias`. The present lines find that A differs from `NoAlias`, get r1 and yield it, then skip the lookup in the second block. With the new lines, `GetAliased(A)` returns r1, which is yielded, and `GetAliased(NoAlias)` returns null without calling `Get`, so nothing more comes from this parent. If `Aliasing` were instead an address B with a result r2, both forms would yield r1 and then r2.

For the getters, take `GetEntire` on an instance whose query is null. The present conditional picks `new RoutingQueryResult[0]`, and `Evaluate` picks the same expression without invoking the delegate, so `query.Subjects` is never touched. With a query present, the present code returns whatever `Utils.Collect` gives for the route, the subjects and the result sequence. The new code returns the same call's value, since the delegate passes exactly those three arguments. The cost is two small allocations per call, a closure and its delegate, which is negligible next to the lookups.

The public signatures do not change, so callers need no adjustment. A test should pin the order of the walk, `AliasedBy` before `Aliasing` for each parent, and should cover a parent where one or both are `NoAlias` as well as an alias with no stored result. It should also check that each of the six getters still reaches its own `Utils` helper, because a wrong name in one of the delegates is the most likely slip here and the compiler would probably accept `GetBounded` in place of `GetBoundedMany`.

@@ -135,20 +135,14 @@
 		{
 			PriroraAssert.Assert(route != null, "route != null");
 			
-			Query query = this.Query;
-			return query == null 
-				       ? new RoutingQueryResult[0]
-				       : Utils.Collect(route, query.Subjects, this.GetResults(route));
+			return this.Evaluate(route, (query, results) => Utils.Collect(route, query.Subjects, results));
 		}
 		
 		public IEnumerable<RoutingQueryResult> GetSome(Route route)
 		{
 			PriroraAssert.Assert(route != null, "route != null");
 			
-			Query query = this.Query;
-			return query == null 
-				       ? new RoutingQueryResult[0]
-				       : Utils.GetAny(route, query.Subjects, this.GetResults(route));
+			return this.Evaluate(route, (query, results) => Utils.GetAny(route, query.Subjects, results));
 		}
 
 		public IEnumerable<RoutingQueryResult> GetBounded(Route route, Domain subjectDomain)
@@ -160,10 +154,7 @@
 				return new RoutingQueryResult[0];
 			}
 
-			Query query = this.Query;
-			return query == null 
-				       ? new RoutingQueryResult[0]
-				       : Utils.GetBounded(route, this.GetResults(route), subjectDomain);
+			return this.Evaluate(route, (query, results) => Utils.GetBounded(route, results, subjectDomain));
 		}
 		
 		public IEnumerable<RoutingQueryResult> GetBoundedMany(Route route, Domain subjectDomain)
@@ -176,10 +167,7 @@
 				return new RoutingQueryResult[0];
 			}
 
-			Query query = this.Query;
-			return query == null 
-				       ? new RoutingQueryResult[0]
-				       : Utils.GetBoundedMany(route, this.GetResults(route), subjectDomain);
+			return this.Evaluate(route, (query, results) => Utils.GetBoundedMany(route, results, subjectDomain));
 		}
 		
 		public IEnumerable<RoutingQueryResult> GetBoundedOne(Route route, Domain subjectDomain)
@@ -192,10 +180,7 @@
 				return new RoutingQueryResult[0];
 			}
 
-			Query query = this.Query;
-			return query == null 
-				       ? new RoutingQueryResult[0]
-				       : Utils.GetBoundedOne(route, this.GetResults(route), subjectDomain);
+			return this.Evaluate(route, (query, results) => Utils.GetBoundedOne(route, results, subjectDomain));
 		}
 		
 		public IEnumerable<RoutingQueryResult> GetIntermediate(Route route, Domain subjectDomain)
@@ -206,8 +191,26 @@
 				return new RoutingQueryResult[0];
 			}
 			
+			return this.Evaluate(route, (query, results) => Utils.GetIntermediate(route, query.Subjects, results, subjectDomain));
+		}
+
+		private IEnumerable<RoutingQueryResult> Evaluate(
+			Route route,
+			Func<Query, IEnumerable<RoutingQueryResult>, IEnumerable<RoutingQueryResult>> selector)
+		{
+			// Without a query the result is empty and selector is not called. GetResults is lazy,
+			// so the sequence handed to selector does no lookup until it is enumerated.
 			Query query = this.Query;
-			return query == null ? new RoutingQueryResult[0] : Utils.GetIntermediate(route, query.Subjects, this.GetResults(route), subjectDomain);
+			return query == null
+				       ? new RoutingQueryResult[0]
+				       : selector(query, this.GetResults(route));
+		}
+
+		private RoutingQueryResult GetAliased(Address alias)
+		{
+			// Returns null both for NoAlias, which is never looked up, and for an address with
+			// no result.
+			return alias != Domain.NoAlias ? this.Get(alias) : null;
 		}
 		
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "IteratorNeverReturns")]
@@ -262,26 +265,16 @@
 					yield break;
 				}
 
-				Address confobj = resultDomain.AliasedBy;
-				if (confobj != Domain.NoAlias)
-				{
-					RoutingQueryResult loaded = this.Get(confobj);
-					if (loaded != null)
-					{
-						yield return loaded;						
-					}					
-				}
-				
-				{
-					Address sender = resultDomain.Aliasing;
-					if (sender != Domain.NoAlias)
-					{
-						RoutingQueryResult update = this.Get(sender);
-						if (update != null)
-						{
-							yield return update;						
-						}					
-					}
+				RoutingQueryResult aliasedBy = this.GetAliased(resultDomain.AliasedBy);
+				if (aliasedBy != null)
+				{
+					yield return aliasedBy;
+				}
+
+				RoutingQueryResult aliasing = this.GetAliased(resultDomain.Aliasing);
+				if (aliasing != null)
+				{
+					yield return aliasing;
 				}
 			}
 		}
